The resumable BIND reader, the overload of `a` that takes `ref readState` and `ref pendingSize`, cannot get past a chunk that is larger than the room the caller offers. When a value's chunk does not fit, it returns only what was copied before that chunk and keeps the chunk's full length. The next call with the same room stops at the same place.

A single-chunk value of 200 bytes read 64 bytes at a time therefore returns 0 forever. The reader should copy whatever fits, remember how much of the current chunk is still owed, and continue inside that chunk on the next call. Every call with room then makes progress, whatever the chunk sizes are.

The resumable reader is a small state machine driven by `readState`. State 0 reads the length byte. State 1 handles a single segment, or reads the first chunk length of a 254 list. States 2 and 3 walk the chunks of a list, and 3 records that a chunk shorter than 254 has been seen. In every place where data is copied, the rule is all or nothing. In state 1, `capacity < size` stores `pendingSize = size`, keeps `readState = 1` and returns 0. In states 2 and 3, `remaining < size` stores the chunk length in `pendingSize` and returns `capacity - remaining`. No byte of a chunk is copied unless the whole chunk fits.

That is why the reader stalls. A caller that always offers the same room, smaller than some chunk, gets the same answer on every call. Take a single segment of 200 with capacity 64. The call returns 0 with `pendingSize` 200 and `readState` 1. The next call enters state 1 with `size = 200` and does exactly the same thing, so no call ever returns data. For lists the chunks can be up to 254 long, so any room below that can stall in the same way once the earlier chunks have been taken. The module's header comment says the resumable reader exists so that a large value can be read over several calls, and today that only works if the caller's room is at least the largest chunk.

The fix is to let a chunk be split across calls. I want to track how many bytes of the current chunk are still owed, separately from the case where a chunk's length has been read but none of its data taken. The existing states cannot hold that: `pendingSize` in states 1 to 3 means "a chunk of this length, not started". Reusing it for "bytes left" would make the separator test and the short-chunk bookkeeping run again on a half-read chunk. That would go wrong for a 254 chunk cut down to a remainder below 254, which would wrongly switch to state 3.

So I add three continuation states, each three above its base. State 4 is a single segment partly copied. States 5 and 6 are a list chunk partly copied, without and with a short chunk seen. In all three, `pendingSize` is the number of bytes still owed. Since 1, 2 and 3 map to 4, 5 and 6 by the same offset, one constant covers moving into a continuation and back. I name the states with private constants, because the numbers now cover eight values and the switch labels need to be readable. The values 0 and -1, which callers use, stay the same.

I could have added a separate flag to the call for "inside a chunk". That would change the signature that callers use, though, and they already carry `readState` and `pendingSize` between calls. Folding the information into `readState` keeps the call shape as it is.

The order of bookkeeping has to match the old code exactly. Before, the separator test `size != 254 || !connection.o() || readState != 3` ran before a chunk was copied, and `readState = 3` was set after it when the chunk was shorter than 254. In the new code the test still runs first, on the full chunk length. The switch to 3 now happens just before moving into the continuation state, still based on the full length. Nothing is read between the two, so the outcome is the same. And because the flag is settled before any bytes move, a chunk split over several calls can no longer affect it.

The separator rule itself appears in `a()`, in the truncating `a(buffer, offset, capacity)` and in the resumable reader. Now that the resumable reader applies it at a different point in its flow, I move the rule into one private predicate that all three share, so they cannot drift apart. The predicate keeps the same short-circuit order, so `connection.o()` is called in exactly the cases where it was called before. `e()` keeps its own rule, because it differs on purpose: there, 254 chunks are skipped whenever `connection.o()` is true.

Copying a piece is the same in the single and list paths. The piece is the smaller of the room and the bytes owed, nothing is copied when that is zero or less, and the count copied is returned. That goes into a small private helper. The caller compares the count with what was owed to decide whether to stop and store `pendingSize`, or to finish the chunk. In the list path, finishing a chunk means stepping back from 5 or 6 to 2 or 3 and reading the next length byte.

The list walk also changes shape. Before, it was an inner `while (size > 0)` loop inside the case. Jumping from inside that loop into a continuation state would need a flag or a `goto`. Instead, each pass of the outer loop now handles one chunk, and a case moves on by setting `readState` and using `continue`. `remaining` and `part` move to the top of the method. `remaining` starts at `capacity`, as it did on entry to states 2 and 3; no bytes are copied in states 0 and 1 before a list starts, so it has the same value when it is first used. The `++readState` at the bottom is still reached only by `break` from states 0 and 1, and I extend its comment to cover the moves that now use `continue`.

Some behaviour stays exactly as it is. If a whole chunk fits, it is copied in one piece and the result matches the old result byte for byte. If no room at all is left when a list chunk comes up, `pendingSize` gets the full length and the state stays at 2 or 3, as before. If the room is zero or less when a single segment is too big, the result is 0 with state 1, as before. Lengths 0, 255 and 253 end the value as they did. `pendingSize` is written only when a call stops before the value ends, as it was before.

Callers will notice one change, and it is the one asked for. When some room is left but not enough for the next chunk, the call now fills that room. It returns more than before and leaves `readState` at 4, 5 or 6. Take chunks of 100 and 50 with capacity 120. The old code returned 100, with `pendingSize` 50 and `readState` 3. The new code copies the 100 and then 20 of the 50. It returns 120, leaving `pendingSize` 30 and `readState` 6, and a second call with room for 50 returns 30 and sets -1. The single segment of 200 read with capacity 64 now returns 64, 64, 64 and 8, with `pendingSize` going 136, 72, 8, and finishes at -1. Callers that simply pass the two values back until -1 need no change. A caller that reads a return of 0 with state 1 as "grow the buffer" will see that less often, because there is now usually something to take.

Some edge cases need checking. A 254 chunk split when `connection.o()` is true must not be treated as a separator when its rest is read. It is not, because states 5 and 6 never run the separator test. A short chunk split across calls must still turn later 254 lengths into separators. It does, because state 3 is set before the split. A zero length right after a continuation finishes the value and returns the bytes copied in that call.

A test should cover several cases: the 200-byte single segment at capacity 64; the 100 and 50 list at capacity 120; a list where a 254 data chunk is split and then followed by a short chunk, a 254 separator and the terminator, with `connection.o()` both true and false; and capacity exactly equal to a chunk length, which must behave as it did before. The module header comment describes the resumable reader, so its sentence needs to mention chunk splitting. The example in the method comment is wrong under the new behaviour and has to be replaced.

@@ -4,7 +4,8 @@
  * length byte of 0 means none, 1 to 252 is a direct length, 253 is passed to
  * JallaRel1Oracley.b(1), and 254 starts a list of chunks ended by a zero length. Some readers copy
  * into a caller's buffer, truncating and skipping the surplus. One reader keeps readState and
- * pendingSize so that a large value can be read over several calls. connection.m() and
+ * pendingSize so that a large value can be read over several calls, splitting a chunk between
+ * calls when the caller's room is smaller than the chunk. connection.m() and
  * connection.o() decide whether a length byte is present and whether 254-long chunks carry data.
  */
 using JallaRel.Common;
@@ -21,6 +22,19 @@
         private byte[] intBuffer;                   // 整数解码缓冲区
         private byte[] intFlags;                    // 整数解码标志数组
 
+        // readState values of the resumable reader. Callers start at ReadLength and stop at
+        // ReadDone. Each *Rest state is its base state plus RestOffset and means that the chunk
+        // is partly copied, with pendingSize holding the bytes it still owes.
+        private const int ReadDone = -1;                // 读完
+        private const int ReadLength = 0;               // 读长度
+        private const int ReadSingle = 1;               // 单段读
+        private const int ReadList = 2;                 // 多段读, 未见短段
+        private const int ReadListShortSeen = 3;        // 多段读, 已见短段
+        private const int ReadSingleRest = 4;           // 单段续读
+        private const int ReadListRest = 5;             // 多段续读, 未见短段
+        private const int ReadListShortSeenRest = 6;    // 多段续读, 已见短段
+        private const int RestOffset = 3;               // 基本状态到续读状态的距离
+
         /// <summary>
         /// 取 n 个字节
         /// </summary>
@@ -144,10 +158,8 @@
                 JallaRel1Oracleab collector = new JallaRel1Oracleab();
                 while (size > 0)
                 {
-                    // When connection.o() is true, a 254 length that comes after a chunk shorter
-                    // than 254 reads no data and is only a separator; otherwise each length is
-                    // followed by that many bytes.
-                    if (size != 254 || !connection.o() || !lastChunkSeen)
+                    // Separator lengths read no data; see ChunkCarriesData.
+                    if (ChunkCarriesData(size, lastChunkSeen))
                     {
                         collector.c(size);
                         stream.b(collector.h(), 0, size);
@@ -208,7 +220,7 @@
                     // A chunk larger than the space left is filled as far as it fits and the rest
                     // skipped. Once remaining is 0, whole chunks are skipped, so the total stays
                     // within capacity.
-                    if (size != 254 || !connection.o() || !lastChunkSeen)
+                    if (ChunkCarriesData(size, lastChunkSeen))
                     {
                         if (remaining < size)
                         {
@@ -254,79 +266,146 @@
             ref int readState,
             ref int pendingSize)
         {
-            // Callers start with readState 0, and -1 marks the value finished. When a chunk does
-            // not fit, pendingSize keeps its length and readState stays at 1, 2 or 3, so the next
-            // call resumes at that chunk without reading its length again. Example: chunks of 100
-            // and 50 with capacity 120 return 100 and leave pendingSize 50 and readState 3; a
-            // second call with room for 50 returns 50 and sets -1.
+            // Callers start with readState 0, and -1 marks the value finished. Each call copies
+            // as much as fits into buffer and returns the bytes stored. When a chunk is larger
+            // than the room left, the part that fits is copied, pendingSize keeps the bytes that
+            // chunk still owes and readState moves to 4, 5 or 6, so the next call continues
+            // inside the chunk. Only when no room is left at all does pendingSize keep the whole
+            // chunk length with readState at 1, 2 or 3, so the next call resumes at that chunk
+            // without reading its length again. Example: chunks of 100 and 50 with capacity 120
+            // return 120 and leave pendingSize 30 and readState 6; a second call with room for 50
+            // returns 30 and sets -1. A single chunk of 200 read with capacity 64 returns 64, 64,
+            // 64 and 8.
             int size = pendingSize;
+            int remaining = capacity;
+            int part;
             while (true)
             {
                 switch (readState)
                 {
-                    case 0: // 读长度
+                    case ReadLength: // 读长度
                         size = i();
                         if (size == 0 || size == 255)
                         {
-                            readState = -1;
+                            readState = ReadDone;
                             return 0;
                         }
                         break;
 
-                    case 1: // 单段读
+                    case ReadSingle: // 单段读
                         if (size < 253)
                         {
-                            if (capacity < size)
+                            if (capacity < size && capacity <= 0)
                             {
                                 pendingSize = size;
-                                readState = 1;
+                                readState = ReadSingle;
                                 return 0;
                             }
-                            stream.b(buffer, offset, size);
-                            readState = -1;
-                            return size;
+                            // 放得下就整段取, 放不下先取能放下的部分, 其余留到下次
+                            readState = ReadSingleRest;
+                            continue;
                         }
                         if (size == 253)
                         {
                             JallaRel1Oracley.b(1); // Unexpexted value
-                            readState = -1;
+                            readState = ReadDone;
                             return 0;
                         }
                         size = i();
                         break; // 多段读
 
-                    case 2:
-                    case 3:
-                        int remaining = capacity;
-                        while (size > 0)
-                        {
-                            if (size != 254 || !connection.o() || readState != 3)
-                            {
-                                if (remaining < size)
-                                {
-                                    pendingSize = size;
-                                    return capacity - remaining;
-                                }
-                                stream.b(buffer, offset, size);
-                                remaining -= size;
-                                offset += size;
-                            }
-                            if (size < 254)
-                            {
-                                // State 3 records that a chunk shorter than 254 was seen, which
-                                // turns later 254 lengths into separators when connection.o() is
-                                // true.
-                                readState = 3;
-                            }
+                    case ReadSingleRest: // 单段续读
+                        part = ReadChunkPiece(buffer, offset, capacity, size);
+                        if (part < size)
+                        {
+                            // 这一段还没取完: 记下还欠的字节数
+                            pendingSize = size - part;
+                            return part;
+                        }
+                        readState = ReadDone;
+                        return part;
+
+                    case ReadList: // 多段读
+                    case ReadListShortSeen:
+                        if (size <= 0)
+                        {
+                            readState = ReadDone;
+                            return capacity - remaining;
+                        }
+                        if (!ChunkCarriesData(size, readState == ReadListShortSeen))
+                        {
+                            // 分隔用的 254 长度, 不带数据
                             size = i();
-                        }
-                        readState = -1;
-                        return capacity - remaining;
-                }
-                // Leaving a case moves to the next stage: from 0 to 1 after the length byte, and
-                // from 1 to 2 after the first chunk length of a 254 list.
+                            continue;
+                        }
+                        if (remaining <= 0)
+                        {
+                            // 一点空间都没有: 下次从这一段的长度之后重新开始
+                            pendingSize = size;
+                            return capacity - remaining;
+                        }
+                        if (size < 254)
+                        {
+                            // State 3 records that a chunk shorter than 254 was seen, which
+                            // turns later 254 lengths into separators when connection.o() is
+                            // true. It is set before the chunk is copied, so it also holds for
+                            // a chunk that is split across calls.
+                            readState = ReadListShortSeen;
+                        }
+                        readState += RestOffset;
+                        continue;
+
+                    case ReadListRest: // 多段续读
+                    case ReadListShortSeenRest:
+                        part = ReadChunkPiece(buffer, offset, remaining, size);
+                        remaining -= part;
+                        offset += part;
+                        if (part < size)
+                        {
+                            // 这一段还没取完: 记下还欠的字节数
+                            pendingSize = size - part;
+                            return capacity - remaining;
+                        }
+                        readState -= RestOffset;
+                        size = i();
+                        continue;
+                }
+                // Leaving a case with break moves to the next stage: from 0 to 1 after the length
+                // byte, and from 1 to 2 after the first chunk length of a 254 list. The other
+                // moves continue the loop with readState already set.
                 ++readState;
             }
+        }
+
+        /// <summary>
+        /// 判断一段是否带数据
+        /// </summary>
+        private bool ChunkCarriesData(int size, bool shortChunkSeen)
+        {
+            // When connection.o() is true, a 254 length that comes after a chunk shorter than 254
+            // reads no data and is only a separator; every other length is followed by that many
+            // bytes.
+            return size != 254 || !connection.o() || !shortChunkSeen;
+        }
+
+        /// <summary>
+        /// 取一段中能放下的部分
+        /// </summary>
+        private int ReadChunkPiece(byte[] buffer, int offset, int room, int owed)
+        {
+            // Copies the smaller of room and owed bytes into buffer at offset and returns that
+            // count. A room of 0 or less copies nothing and returns 0.
+            int part = owed;
+            if (room < part)
+            {
+                part = room;
+            }
+            if (part <= 0)
+            {
+                return 0;
+            }
+            stream.b(buffer, offset, part);
+            return part;
         }
 
         /// <summary>
